When a thumbnail is shown as offline, it is turned gray, but any transparency it had is lost. A picture with a clear background or soft edges normally blends into whatever is behind it. Once it is marked offline, those areas turn into solid gray or, most often, a black box. Offline thumbnails should keep the transparency of their source and lose only their color. This should hold for images with an alpha channel and for palette images with transparent entries. Opaque thumbnails, and thumbnails that are not offline, should look as they do today.

In the offline branch, SetProperties wraps the thumbnail in a FormatConvertedBitmap whose DestinationFormat is PixelFormats.Gray8 and uses the result from there on. Gray8 holds one byte of gray per pixel and nothing else, so there is no room for alpha. Each pixel comes out fully opaque, however transparent it was in the source. The loss happens in the conversion itself, and nothing in the branch saves the alpha beforehand or puts it back afterwards.

The usual transparent pixel makes this easy to see. In Bgra32 it is stored as blue 0, green 0, red 0, alpha 0. Gray8 turns it into the single byte 0, which is drawn as solid black, so a logo on a clear background gets a black box the moment IsOffline becomes true. Carrying alpha along gives 0, 0, 0, 0 instead, and that stays invisible. For a softer case, take a pixel whose gray value is 200 and whose alpha is 128. Today it is drawn as opaque 200. It should become 200, 200, 200 with alpha 128, so an antialiased edge still fades out.

None of the gray pixel formats in WPF carries alpha, so a different DestinationFormat does not solve this. An OpacityMask on the control is another route, but it would overwrite a mask that a user of the control may have set, and it would have to be kept aligned with whatever part of the picture ends up displayed. I prefer to put the result into the bitmap: a Bgra32 image with the gray value in all three color channels and the source's alpha in the fourth. Whatever handles the bitmap afterwards then gets pixels and alpha together.

I keep the Gray8 conversion as the source of the gray values and do not work out luminance with weights of my own. Two formulas could give slightly different shades, and offline thumbnails shown side by side should match whether or not they have an alpha channel. An opaque pixel in a picture with alpha also keeps the tone the converter gives it. Opaque pictures go on using the plain Gray8 result, so they need no additional pixel copy.

Premultiplied formats need some care. In Pbgra32 the color channels are already scaled by alpha, so a gray taken directly from them could be darkened once in the data and again when it is drawn, leaving dark fringes around soft edges. To avoid that, a picture that may be transparent goes to Bgra32 first, where color and alpha are independent, and the gray conversion then reads from that bitmap. The same step expands palette images, so only one pixel layout has to be merged.

Deciding which pictures may be transparent is a matter of format. Bgra32, Pbgra32 and the 64-bit and 128-bit RGBA formats have an alpha channel, and I treat them all as possibly transparent without scanning pixels. If such a picture turns out to be fully opaque, it just comes out with alpha 255 everywhere. Indexed pictures keep transparency in the palette, so any palette color with A below 255 counts as well. Everything else is opaque.

Merging means copying pixels at once, and that can fail on a damaged or very large picture. SetProperties runs from property change callbacks, so an exception there would be a bad trade for a cosmetic gain. On failure I fall back to the plain gray bitmap, which is what is shown today. The merged bitmap takes DpiX and DpiY from the source so that its Width and Height, and therefore the portrait comparison that follows, stay the same. The summary at the top of the file speaks only of 8-bit gray, so it has to mention the second form.

Tests should set IsOffline on a small Bgra32 bitmap with one clear, one half-transparent and one opaque pixel, then check that Source keeps the three alpha values and has equal color channels. A Pbgra32 version and an indexed bitmap with a transparent palette entry should behave the same way. A Bgr32 bitmap should still come out as Gray8. A portrait picture with alpha is also worth a case, since its cropped result should keep the transparency too.

@@ -1,7 +1,8 @@
 /*
  * An Image subclass that shows ThumbnailSource through its own Source. A change to either
  * ThumbnailSource or IsOffline calls SetProperties. When offline, SetProperties converts the
- * bitmap to 8-bit gray. For portrait images it then crops off the top and bottom tenth before
+ * bitmap to gray: 8-bit gray if it is opaque, 32-bit gray with alpha if it may be transparent.
+ * For portrait images it then crops off the top and bottom tenth before
  * showing the result with uniform stretch. Cropping copies pixels through an unmanaged buffer that
  * is freed in a finally block.
  */
@@ -76,6 +77,13 @@
             if (bitmapImage != null && IsOffline)
             {
                 bitmapImage.CloneCurrentValue();
+                bool transparent = HasTransparency(bitmapImage);
+                if (transparent)
+                {
+                    // Bgra32 keeps color and alpha independent, so premultiplied edges do not
+                    // come out too dark.
+                    bitmapImage = new FormatConvertedBitmap(bitmapImage, PixelFormats.Bgra32, null, 0);
+                }
                 // The conversion to Gray8 gives one byte of gray per pixel. BeginInit and EndInit
                 // bracket the property sets, as ISupportInitialize requires.
                 FormatConvertedBitmap grayscaleBitmapSource = new FormatConvertedBitmap();
@@ -84,7 +92,10 @@
                 grayscaleBitmapSource.DestinationFormat = PixelFormats.Gray8;
                 grayscaleBitmapSource.EndInit();
                    
-                bitmapImage = grayscaleBitmapSource;
+                // Gray8 has no alpha, so transparent images get theirs back here.
+                bitmapImage = transparent
+                    ? ApplyTransparency(bitmapImage, grayscaleBitmapSource)
+                    : grayscaleBitmapSource;
             }
                
             // Width and Height are in device-independent units. Only images taller than they are
@@ -98,6 +109,57 @@
             {                    
                 Source = bitmapImage;
                 Stretch = Stretch.Uniform;
+            }
+        }
+
+        private static bool HasTransparency(BitmapSource image)
+        {
+            PixelFormat format = image.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 ||
+                format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64 ||
+                format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            // Indexed images keep their transparency in the palette.
+            if (image.Palette != null)
+            {
+                foreach (Color color in image.Palette.Colors)
+                {
+                    if (color.A < 255)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Combines the alpha of a Bgra32 image with the shades of its Gray8 version.
+        private static BitmapSource ApplyTransparency(BitmapSource image, BitmapSource gray)
+        {
+            try
+            {
+                int width = image.PixelWidth;
+                int height = image.PixelHeight;
+                byte[] pixels = new byte[width * height * 4];
+                byte[] shades = new byte[width * height];
+                image.CopyPixels(pixels, width * 4, 0);
+                gray.CopyPixels(shades, width, 0);
+
+                for (int i = 0; i < shades.Length; i++)
+                {
+                    pixels[i * 4] = pixels[i * 4 + 1] = pixels[i * 4 + 2] = shades[i];
+                }
+
+                BitmapSource result = BitmapSource.Create(width, height, image.DpiX, image.DpiY,
+                    PixelFormats.Bgra32, null, pixels, width * 4);
+                result.Freeze();
+                return result;
+            }
+            catch (Exception)
+            {
+                // Any failure while copying falls back to the opaque gray image.
+                return gray;
             }
         }
 
